When a caller passes an exception among the extended properties of a log call, the log4net event carries it only as an ordinary property. The event's own exception text stays empty, so appenders and layouts that print exceptions the usual way show nothing, and the stack trace is easily lost. Anything stored in an exception's Data dictionary is not written out either. Exceptions in the extended properties should appear as the event's exception text, including the Data entries of the exception and its inner exceptions. They must also stay available as properties, and events without exceptions should be unchanged.

The ILogHandler signature has no exception parameter, so the only structured way to hand an exception to Log is through extendedProperties. Today Log fills a LoggingEventData with Level, Message and TimeStampUtc, and GetExtendedProperties copies every pair into a PropertiesDictionary with no regard to the value's type. Nothing sets ExceptionString, which is the field that log4net reads when it writes an event's exception. An exception therefore reaches the log only if a layout prints properties, and even then it looks like any other value.

Take a call with the message "Send failed" and the pair "Failure" mapped to a new InvalidOperationException("Queue closed") whose Data holds QueueId = 7. Under the present lines, props["Failure"] is the exception object and ExceptionString is null. Under the new lines, props["Failure"] is the same object, and ExceptionString holds two lines: "System.InvalidOperationException: Queue closed" and "InvalidOperationException data: QueueId = 7". If the exception has been thrown, its stack trace stands between those two, because the first part is the result of ToString.

I recognise exceptions by their type and not by an agreed key such as "Exception". Callers choose their keys freely, and a fixed name would silently miss everyone who picks another one. It would also be a convention that nothing in the dictionary's type enforces. The type test needs no change from any caller, and a string that happens to sit under the key "Exception" remains a plain property.

Another route is to build the LoggingEvent from an Exception object instead of from LoggingEventData. That constructor takes a single exception, while the dictionary may hold several, and it sets its own time stamp where Log supplies TimeStampUtc explicitly. Filling ExceptionString keeps the way the event is built and leaves room for more than one exception. The price is that the event has text but no exception object, so a filter or layout option that inspects the object itself gains nothing. That seems acceptable, since the object is still reachable through the properties.

ToString already covers the type, message, inner exceptions and stack trace, but not Data, so I add those entries myself. Inner exceptions need a walk of their own, because the useful entry is often attached deep down where the failure began. A plain loop over InnerException would follow only the first branch of an AggregateException, so the walk is recursive and visits every member of InnerExceptions in that case. Each entry line starts with the type name of the exception it belongs to, which keeps entries from different depths distinguishable.

The edge cases are mostly about absence. A null dictionary, an empty one, or one with only ordinary or null values must yield null and not an empty string, so that the event looks exactly as it does now. For example, a call with only "UserId" mapped to 42 gives props["UserId"] = 42 and a null ExceptionString both before and after. Several exceptions are written in the dictionary's enumeration order, one after another. I join the lines without a trailing line break, since appenders normally end the exception text themselves.

I keep the exception in the properties although this can print it twice when a layout writes out all properties. Removing it would break any layout that refers to it by key, and whether the configured layouts do that still has to be checked. SystemInitializer registers the handler by type through RegisterHandler<Log4NetHandler>(), so the class must stay constructible as it is, and nothing here touches its constructor or the signature of Log.

A test should attach an in-memory appender to the repository and inspect the events it receives. It should pin down the two-line text from the first example, a Data entry on the second member of an AggregateException, and two exceptions under different keys. It should also assert that the property still holds the same exception instance, and that a call without exceptions leaves the exception text null.

@@ -2,7 +2,8 @@
  * Adapts the suite's ILogHandler to log4net. The constructor maps each LogLevel to a log4net
  * level, loads an embedded XML configuration with the suite log folder put in, and configures this
  * assembly's repository. Log then builds an event with the mapped level, a UTC time stamp and any
- * extra properties.
+ * extra properties. Exceptions among those properties also become the event's exception text,
+ * together with the entries of their Data dictionaries.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -46,6 +47,7 @@
 				var msg = new log4net.Core.LoggingEventData {
 					Level = mappedLevel,
 					Message = message,
+					ExceptionString = GetExceptionText(extendedProperties),
 					TimeStampUtc = System.DateTime.UtcNow
 				};
             	var props = GetExtendedProperties(extendedProperties);
@@ -59,11 +61,46 @@
 		var props = new log4net.Util.PropertiesDictionary();
 			if (extendedProperties != null) {
 				foreach (var kvp in extendedProperties) {
+					// An exception is kept here as well, so a layout can still print it by its key.
 					props[kvp.Key] = kvp.Value;
 				}
 			}	
 			return props;
 		}
 
+		// Returns the text of every exception among the extended properties, or null if there is
+		// none, so that log4net treats the event as one without an exception.
+		private static string GetExceptionText(IDictionary<string, object> extendedProperties) {
+			if (extendedProperties == null) {
+				return null;
+			}
+			var lines = new List<string>();
+			foreach (var kvp in extendedProperties) {
+				var exception = kvp.Value as System.Exception;
+				if (exception != null) {
+					lines.Add(exception.ToString());
+					AddDataEntries(lines, exception);
+				}
+			}
+			return lines.Count == 0 ? null : string.Join(System.Environment.NewLine, lines.ToArray());
+		}
+
+		// Exception.ToString leaves out the Data dictionary, so its entries are added here, for the
+		// exception itself and for all of its inner exceptions.
+		private static void AddDataEntries(List<string> lines, System.Exception exception) {
+			foreach (System.Collections.DictionaryEntry entry in exception.Data) {
+				lines.Add(string.Format("{0} data: {1} = {2}", exception.GetType().Name, entry.Key, entry.Value));
+			}
+			// InnerException of an AggregateException is only the first of its InnerExceptions.
+			var aggregate = exception as System.AggregateException;
+			if (aggregate != null) {
+				foreach (var inner in aggregate.InnerExceptions) {
+					AddDataEntries(lines, inner);
+				}
+			} else if (exception.InnerException != null) {
+				AddDataEntries(lines, exception.InnerException);
+			}
+		}
+
 	}
 }
